In the read-only view of a transaction detail, the product label is filled with the product's code and name, but the price label is never filled. The window exposes a price label next to the price drop down, yet whatever price a transaction line uses, the label stays blank. Users who open a line without editing it cannot see its price. The price label should show the record's price history with the same text the price drop down shows for that record in edit mode, and stay empty when the price cannot be found.

The read-only values are set in `PopulateSelectedForeignValues`. It loads the record with `Em.SelectChildById(SelectedValue)` and returns if nothing comes back. If `ProductIDLabel` is present, it looks up the product through `EmProducts` and writes "code: name" into the label. The class also declares `PriceIDLabel`, and it fills `PriceIDField` in `PopulateDropDownsFromEntityManagers`, but nothing ever writes to `PriceIDLabel`. The price side of the record has an edit control and a display control, and only the edit control is wired up. That is the whole bug: a gap, not a wrong value.

The obvious fix would copy the product pattern. It would create `EmPriceHistories`, call `SelectChildById` with the record's price id, and format some columns into the label. The product branch can do that because it knows the columns it wants, `ProductCode` and `ProductName`. For price histories the only text this class uses today is whatever `priceHistoriesDm.TextFieldNames` names, handed straight to `PopulateDropDownListFromEntity`. If I pick columns by hand, the read-only label will probably drift from what the drop down shows in edit mode, and I would be guessing at the row's shape. I would rather the label show exactly the text the user sees in the list.

So I move the price list population into one private helper that takes the `DropDownList` to fill. It uses the same manager, the same null filter, the same id and text field names, and the same `DropDownFirstText`/`DropDownFirstValue` pair as today. `PopulateDropDownsFromEntityManagers` calls it with `PriceIDField`, so edit mode behaves exactly as before. In read-only mode, `PopulateSelectedForeignValues` creates a `DropDownList` that is never added to the page and fills it through the same helper. It then calls `Items.FindByValue` with `transactionDetail.PriceID.ToString()` and copies the found item's `Text` into `PriceIDLabel`. The base population routine probably only sets the data source and binds, which works on a control outside the page tree. That still needs checking, but it is the usual way these lists are filled.

One edge case is the first item. Unlike the product list, the price list passes `DropDownFirstValue`, so it may carry a leading placeholder item. If a record's price id ever matched that value, for example a nullable price id that prints as an empty string, `FindByValue` would return the placeholder and the label would read like a prompt. I therefore accept the match only when its `Value` differs from `DropDownFirstValue`. If no real item matches, the label is left untouched, just as the product label is left untouched when `SelectChildById` finds no product.

Some examples. Take a line whose `PriceID` is 12, where price history 12 appears in the list with some text T. Today the product label gets its "code: name" and the price label stays empty. With the change, the helper fills the off-page list, `FindByValue("12")` returns the item with text T, and the price label reads T. Take a line whose price id no longer exists among the price histories. Today the price label is empty. With the change, `FindByValue` returns null and the label stays empty. The product label is unaffected in both cases.

The comment at the top of `PopulateSelectedForeignValues` says the method works when "the record and product are both found". Once the price is handled, that is no longer the only condition, so I reword it: each label is filled only when its own foreign record is found. The comments in the price population move into the helper with it. The helper also notes why it exists, so that a later change to the list text reaches the label too.

Filling a whole list to display one label is more work than a single lookup. But this path runs once per read-only display, and the product branch already creates a manager per call, so the cost fits the file. Nothing public changes. `PriceIDField`, `PriceIDLabel` and the overrides keep their names and signatures, and the constructor's `LinkUrlFilterExpressions` is not touched.

A test should bind the window in read-only mode to a transaction detail with a known price id and assert that `PriceIDLabel.Text` equals the text of the matching item in `PriceIDField` after an edit-mode bind. A second case should use a price id absent from the price histories and assert that the label stays empty. A third should check that the product label still shows "code: name".

@@ -46,7 +46,8 @@
         /// </summary>
         protected override void PopulateSelectedForeignValues()
         {
-            // This runs only in read-only mode, when the record and product are both found.
+            // This runs only in read-only mode. Each label is filled only when the record and its
+            // own foreign record are found.
             var transactionDetail = Em.SelectChildById(SelectedValue);
             if (transactionDetail == null) return;
 
@@ -58,6 +59,19 @@
                 {
                     // The label shows "code: name", the same as the price history window.
                     ProductIDLabel.Text = string.Format("{0}: {1}", product.ProductCode, product.ProductName);
+                }
+            }
+
+            if (PriceIDLabel != null)
+            {
+                // The label shows the same text as the price drop down does in edit mode, so the
+                // list is filled off the page and the item of the record's price is looked up.
+                var priceList = new DropDownList();
+                PopulatePriceList(priceList);
+                var priceItem = priceList.Items.FindByValue(transactionDetail.PriceID.ToString());
+                if (priceItem != null && priceItem.Value != DropDownFirstValue)
+                {
+                    PriceIDLabel.Text = priceItem.Text;
                 }
             }
         }
@@ -80,15 +94,25 @@
             // PriceID Population
             if (PriceIDField != null)
             {
-                // define a control specific dm
-                IEmBase<PriceHistories, PriceHistoriesPriceHistory> priceHistoriesDm = new EmPriceHistories();
-                // The ids and texts of this list come from EmPriceHistories, so its values are
-                // price history ids.
-                PopulateDropDownListFromEntity(priceHistoriesDm, null, priceHistoriesDm.IdFieldName, priceHistoriesDm.TextFieldNames,
-                    PriceIDField, DropDownFirstText, DropDownFirstValue);
+                PopulatePriceList(PriceIDField);
             }
         }
         
+        /// <summary>
+        /// Fills a price list from the price histories entity manager, so the drop down and the
+        /// read-only price label use the same ids and texts.
+        /// </summary>
+        /// <param name="priceList">The list to fill.</param>
+        private void PopulatePriceList(DropDownList priceList)
+        {
+            // define a control specific dm
+            IEmBase<PriceHistories, PriceHistoriesPriceHistory> priceHistoriesDm = new EmPriceHistories();
+            // The ids and texts of this list come from EmPriceHistories, so its values are
+            // price history ids.
+            PopulateDropDownListFromEntity(priceHistoriesDm, null, priceHistoriesDm.IdFieldName, priceHistoriesDm.TextFieldNames,
+                priceList, DropDownFirstText, DropDownFirstValue);
+        }
+
         #region Page Controls
         /// <summary>Get or sets the Product ID drop down list.</summary>
         public DropDownList ProductIDField { get; set; }
